The skill detail line reads wrongly in two cases. A value with no description is still shown with its enum name or raw number in front, so an unlisted value reads like "99: no skill" instead of plain "no skill", which is what the comment in the switch promises. The two skills that are used rather than always in effect carry "use:" inside their description, so they read "Purification: use: one card counts as a Diamond this turn" with a doubled colon. Every skill value should produce one clean "name: description" line, or just "no skill".

Right now `Set` builds the label as the skill, then ": ", then whatever `Description` returns. `Description` is a switch that returns one fixed sentence per listed skill. Its default branch returns "no skill", and the comment above it says that any value without a case, including one cast from an unlisted number, "reads 'no skill'". That promise is broken one level up. `Set` always puts the enum's `ToString` in front, so the label never reads just "no skill".

For an integer that is not a Skill member, `ToString` gives the number itself. A value of 99 cast to Skill therefore shows "99: no skill". If Skill has a member with no case here, perhaps an empty or placeholder value, it shows as that name followed by ": no skill". Both put a meaningless word or number on screen in front of text that already says there is nothing to show.

The second flaw sits in the two active skills. Harmonization and Purification keep the marker for "this is used, not passive" inside the description string as "use: ...". Because `Set` adds its own ": ", the result is "Harmonization: use: one card counts as two Echoglass this turn". The doubled colon makes the word "use" read like part of the effect rather than a tag on the skill. Both problems come from one cause. `Set` joins name and description blindly and cannot tell that a description is missing or that a skill is the triggered kind. So I am treating them as one fix to how the line is put together.

For the missing case, I want `Description` to report that it has nothing, rather than returning the very text that `Set` should show. Returning null from the default branch lets `Set` tell the two outcomes apart without comparing against the literal "no skill". Such a comparison would quietly break if the wording ever changed. `Description` is private and only `Set` calls it, so changing its default result touches nothing outside. `Set` then writes "no skill" alone when the description is null.

For the active skills, I considered leaving "use:" in the strings and having `Set` strip it off. That would tie the layout to a text prefix. I would rather say outright which skills are used. A small private predicate that returns true for `Skill.Harmonization` and `Skill.Purification` does that. Their descriptions lose the "use: " prefix, and `Set` writes the name followed by " (use): " for them and ": " for everyone else. The marker now sits beside the name, where it describes the skill, and the colon appears once. I thought about a lookup table in place of the switch, but the switch already works and the file's style is one case per skill. Changing the structure would be churn unrelated to the bug.

With the new lines, `(Skill)99` gives "no skill" instead of "99: no skill". `Skill.Purification` gives "Purification (use): one card counts as a Diamond this turn" instead of "Purification: use: one card counts as a Diamond this turn". `Skill.Caffeination` still gives "Caffeination: 6 moves a turn instead of 3", exactly as the existing comment in `Set` says. Every other listed passive skill also reads as before, since its case and the ": " join are unchanged.

Callers still call `skillDetail.Set(skill)` with a Skill and get a string written into the same Text component. Nothing in the signature moves. The only visible difference is the label text for the two active skills and for values with no description, and that difference is the point of the fix. The `Text` lookup through `GetComponent` stays as it is.

Some comments have to follow. The file header describes the line as "enum name followed by a fixed one-line description", which is no longer the whole story, so it should mention the "(use)" marker and the bare "no skill". The comment in `Set` gains the active-skill example and the no-description rule. The default-branch comment should now say that the value has no description and that `Set` shows "no skill" by itself. The new predicate gets a one-line comment on what "used" means.

A test should pin down four things. A passive skill keeps the "Name: description" form. Both active skills get "Name (use): description" with exactly one colon. A value cast from an out-of-range integer yields exactly "no skill" with no number in front. No listed skill ever gets a null description, because that would make a real skill silently show as "no skill". Looping over the defined Skill values and checking that each has a non-null description except for any intentional empty member would catch a new enum member added without a case here.

@@ -1,6 +1,8 @@
 /*
- * Shows a skill as its enum name followed by a fixed one-line description chosen in a switch. The
- * text depends only on the Skill value, not on any game state.
+ * Shows a skill as its enum name followed by a fixed one-line description chosen in a switch. A
+ * skill that is used rather than always in effect is marked after its name, and a value with no
+ * description shows only "no skill". The text depends only on the Skill value, not on any game
+ * state.
  */
 using Calvabex.GemRush;
 using UnityEngine;
@@ -18,8 +20,31 @@
         public void Set(Skill skill)
         {
             // The enum name comes from ToString, so Skill.Caffeination shows as "Caffeination: 6
-            // moves a turn instead of 3".
-            GetComponent<Text>().text = skill + ": " + Description(skill);
+            // moves a turn instead of 3". A skill that is used rather than always in effect is
+            // marked after its name, so Skill.Purification shows as "Purification (use): one card
+            // counts as a Diamond this turn". A value with no description shows only "no skill",
+            // never its name or number.
+            string description = Description(skill);
+            string text;
+            if (description == null)
+            {
+                text = "no skill";
+            }
+            else if (IsUsed(skill))
+            {
+                text = skill + " (use): " + description;
+            }
+            else
+            {
+                text = skill + ": " + description;
+            }
+            GetComponent<Text>().text = text;
+        }
+
+        // Skills the player triggers on a turn, as opposed to ones that are always in effect.
+        private static bool IsUsed(Skill skill)
+        {
+            return skill == Skill.Harmonization || skill == Skill.Purification;
         }
 
         private static string Description(Skill skill)
@@ -49,7 +74,7 @@
                 case Skill.Contemplation:
                     return "after your action, draw a card if your hand grew this turn";
                 case Skill.Harmonization:
-                    return "use: one card counts as two Echoglass this turn";
+                    return "one card counts as two Echoglass this turn";
                 case Skill.Divination:
                     return "rooms that let you choose among revealed cards reveal more";
                 case Skill.Duplication:
@@ -63,13 +88,13 @@
                 case Skill.Permeation:
                     return "a card showing your colour also gives an Orichalcum";
                 case Skill.Purification:
-                    return "use: one card counts as a Diamond this turn";
+                    return "one card counts as a Diamond this turn";
                 case Skill.Transmutation:
                     return "spare gems turn into Diamonds two for one, and any card may pay";
                 default:
                     // Any Skill value without a case here, including one cast from an unlisted
-                    // number, reads "no skill".
-                    return "no skill";
+                    // number, has no description; Set then shows "no skill" alone.
+                    return null;
             }
         }
     }
